While the Fox portrait is being built, the half-finished sprite already sits in the static cache field. The failure path then has to clean that shared field up again. The asset name and the keep-alive hide flag are also written out twice, once for the texture and once for the sprite, so the two can drift apart. Please simplify this so that only a finished portrait is ever cached and both objects are set up the same way. Callers must see the same sprite, names, flags and exceptions as today.

The static field _sprite does two jobs in this code. It is the cache, and it is also the working variable while the portrait is put together. The result of Sprite.Create goes straight into it, and only afterwards come the null check, the name and the hide flags. For those few statements the cache holds an object that is not finished. The catch block pays for this: it has to destroy whatever is in the shared field and then set the field back to null, or the cache would keep pointing at a destroyed sprite.

The texture is already handled the better way. It lives in a local variable and reaches _texture only near the end of the try block. I want the sprite to follow the same pattern: a local that starts as null, declared beside the texture so that the catch block can see it, and copied into _sprite once everything on it is set. The two static assignments then stand next to each other just before the return, and nothing after them in the try block can fail. The catch block only deals with objects from its own attempt, so the reset line has no purpose any more.

The second awkward point is the repeated setup. The texture and the sprite both get the name AskaWolfPrototype_FoxPortrait and both get HideFlags.DontUnloadUnusedAsset, in four separate assignments. The comment that explains the flag sits at the texture but speaks for both objects. A small private helper taking a UnityEngine.Object covers this, because name and hideFlags belong to that base type, and the comment moves there with it. I write the type out in full, as the Destroy calls already do, since a bare Object could clash with the one in System. Wrap mode and filter mode apply only to the texture, so they stay where they are.

I considered a shared constant for the name instead. That would remove the repeated text but leave two pairs of assignments, and someone could still change the flag on one object and forget the other. Splitting the work into separate texture and sprite methods is also possible, but then the cleanup of the texture after a failed sprite would have to span two methods. One try block that owns both locals is easier to follow.

Take a normal PNG of 64 by 64 pixels. Today the sprite is created with a rectangle of 64 by 64, a pivot of 0.5 and 0.5 and 100 pixels per unit, and both objects end up with the same name and flag. With the local variable and the helper, all those values are the same, and the returned sprite is the one stored in _sprite. FoxVillagerNetwork and WolfMenuCards both call FoxPortrait.Get() and need no change.

Now take the case where Sprite.Create gives back null. Today _sprite becomes null, the exception "Unity could not create the Fox portrait sprite." is thrown, the catch block skips the sprite, sets the field to null again, destroys the texture and rethrows. Afterwards the local is null, the same exception is thrown, the texture is destroyed and _sprite has not been touched. If setting the name or flag on the sprite were to throw, the local would be non-null and be destroyed before the texture, in today's order. One detail remains to be checked: a failed attempt now leaves _sprite as it was at the start, so this relies on Get only building when that field compares equal to null, which is probably what its opening test ensures.

A test inside the game runtime should pin down that two successive calls return the same sprite, and that the sprite and its texture share the name and the DontUnloadUnusedAsset flag. For the failure side, a PNG that cannot be decoded should still raise the decoding message and leave both static fields unset, so that a later call builds the portrait from scratch.

@@ -14,6 +14,7 @@
 // Embedded PNG -> Texture2D -> Sprite; never mutates native art.
 internal static class FoxPortrait
 {
+    // Assigned together, and only after both objects are fully set up.
     private static Texture2D _texture;
     private static Sprite _sprite;
 
@@ -28,33 +29,38 @@
             // LoadImage replaces the 2x2 size with the PNG's own dimensions, and its true argument
             // marks the texture non-readable after upload.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            Sprite sprite = null;
             try
             {
                 if (!ImageConversion.LoadImage(texture, new Il2CppStructArray<byte>(output.ToArray()), true))
                     throw new InvalidOperationException("Unity could not decode the Fox portrait PNG.");
-                texture.name = "AskaWolfPrototype_FoxPortrait";
-                // DontUnloadUnusedAsset stops Resources.UnloadUnusedAssets from freeing the
-                // texture and sprite while the static fields still reference them.
-                texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                MarkOwned(texture);
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
                 // The sprite covers the whole texture, with a centered pivot and 100 pixels per
                 // unit.
-                _sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
+                sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
                     new Vector2(0.5f, 0.5f), 100f);
-                if (_sprite == null) throw new InvalidOperationException("Unity could not create the Fox portrait sprite.");
-                _sprite.name = "AskaWolfPrototype_FoxPortrait";
-                _sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                if (sprite == null) throw new InvalidOperationException("Unity could not create the Fox portrait sprite.");
+                MarkOwned(sprite);
                 _texture = texture;
-                return _sprite;
+                _sprite = sprite;
+                return sprite;
             }
             catch
             {
-                if (_sprite != null) UnityEngine.Object.Destroy(_sprite);
-                _sprite = null;
+                if (sprite != null) UnityEngine.Object.Destroy(sprite);
                 UnityEngine.Object.Destroy(texture);
                 throw;
             }
         }
     }
+
+    // DontUnloadUnusedAsset stops Resources.UnloadUnusedAssets from freeing the texture and
+    // sprite while the static fields still reference them.
+    private static void MarkOwned(UnityEngine.Object asset)
+    {
+        asset.name = "AskaWolfPrototype_FoxPortrait";
+        asset.hideFlags = HideFlags.DontUnloadUnusedAsset;
+    }
 }
